The enums in this file carry rules that exist only in comments and member names: which AI behaviours move an object, that an all-round attack reaches every target kind, which collision attributes raise or lower a stat, which states mean dead or dying, that one target code means no target, and that three object types are panels. Every caller has to spell these out again and can miss a case. Code reading table data should be able to ask those questions of a value directly. Codes outside the known range should count as no, or zero for stat direction. Existing names and numbers must stay as they are.

The enums here are numbered by hand and their comments describe them as codes for table data. They say what each number is called, but not what follows from it. That second part sits in comments and member names: the attack kinds carry the remark that 0 means the object does not attack, the collision attributes say that from 2 they come in sub/add pairs per stat, and TagNull is marked as no target. A person can read that, but code cannot ask for it.

So any code that needs such an answer has to rebuild it from bare comparisons. The easy mistake is an incomplete one. Somebody who wants to know whether an object is a panel may compare with one member and forget the other two, and somebody who checks for Die may forget WillDie. I infer that callers probably do this in several places, and that still has to be checked, but the gap itself is plain from the declarations.

The attack kinds show the cost best. The obvious test is equality between the attacker's kind and the kind of target. With AllAttack, which is 4, against SkyAttack, which is 3, equality gives false, although an all-round attack is meant to reach the sky. The other extreme is wrong too: DontAttack compared with DontAttack gives true, which reads as a hit for an object that does not attack. With the new Reaches method the first pair gives true and the second gives false.

The collision attributes hold a different trap. Because the pairs start at 2 with the sub member first, it is tempting to use parity, even for lowering and odd for raising. That works for SubHpAttrib at 6 and AddMpAttrib at 9, but StandAttrib is 0 and NullAttrib is 1, so parity would call the first a loss and the second a gain. GetSign names the eight stat members and returns 0 for everything else: 6 gives -1, 9 gives 1, and both 0 and 1 give 0.

I want the answers as extension methods, since an enum cannot hold methods of its own and this lets a caller write the question on the value it already has. Attributes on the members, read by reflection, would be another way to attach meaning, but that is heavy for questions that may well be asked every frame, and it hides a simple rule behind a lookup. Plain comparisons and one switch cost next to nothing and allocate nothing.

I considered one block of helpers at the bottom of the file. That separates each rule from the codes it depends on, and a maintainer who appends a behaviour or a state would not come across it. A static partial class, ObjDataRules, lets each rule sit directly below its enum while callers still see a single type. The repeated class header is a small price for keeping the two together.

The rules stay narrow where the names leave room for doubt. IsMoving covers AroundInStart, AroundRadom and Runbackandforth; StandRotate turns on the spot, so it is not included. IsDeadOrDying covers Die and WillDie only. Revive is 8 and concerns an object coming back, so I leave it out, and a caller that wants to treat it specially can still compare against it directly. These are readings of the names, and they are worth a look from whoever owns the behaviour.

Numbers from a table can be cast to an enum without any check, so a bad row can carry a value that no member has. I want one consistent answer for that: no, or 0 for the stat direction. For most rules this follows from naming the members. For HasTarget a simple comparison with TagNull would say yes to 9, so the method asks for the range from TagMainPlayer up to but not including TagNull. Code 3, TagTown, gives true; 4, 9 and -1 give false.

Reaches needs the same care. Without a bound on the kind being asked about, two equal unknown codes would match, and AllAttack would reach anything at all. I therefore require the kind to lie above DontAttack and no higher than AllAttack before looking at the attacker. An attacker of 9 asked about 9 gives false. GroundAttack asked about AllAttack also gives false, because reaching the ground alone is not reaching everything, whereas AllAttack asked about AllAttack gives true.

The range tests in those two methods lean on the numeric order of the members. I accept that because the numbers are explicit and meant for data, so they should not move. The consequence is that a target code appended after TagNull would answer no until HasTarget is adapted, and likewise for an attack kind above 4. Having the rule right under the enum makes that hard to overlook, and a silent no is safer than a silent yes.

Nothing that exists changes its name or value, so tables and present comparisons keep their meaning, and callers can move to the new questions one at a time. The only thing that could clash is the type name ObjDataRules, or an extension method of the same name on the same enum elsewhere in the project; that is unlikely, but it should be checked with a full build. The syntax stays plain, without newer language forms, so an older Unity compiler should take it.

A test should walk every member of each enum and pin the answer, so that a new code forces a decision. For Reaches that means the full table of five by five, with the DontAttack row and column all false. For GetSign it should pin both zeros at the start as well as the four pairs. Each method also deserves one code below the range and one above it, such as -1 and 99, to hold the rule about unknown values.

@@ -31,6 +31,21 @@
     Runbackandforth = 5,
 }
 
+/// <summary>
+/// Answers what the table codes in this file mean. Each part sits below the enum it speaks about.
+/// Codes outside the known range answer false, or 0 where a number is returned.
+/// </summary>
+public static partial class ObjDataRules
+{
+    /// <summary>
+    /// True for the behaviours that take the object away from where it stands.
+    /// </summary>
+    public static bool IsMoving(this ObjAi ai)
+    {
+        return ai == ObjAi.AroundInStart || ai == ObjAi.AroundRadom || ai == ObjAi.Runbackandforth;
+    }
+}
+
 public enum ObjAttackType
 {
     /// <summary>
@@ -41,6 +56,19 @@
     UnderWaterAttack = 2,//水下攻击
     SkyAttack = 3,//空中攻击
     AllAttack = 4,//全面攻击
+}
+
+public static partial class ObjDataRules
+{
+    /// <summary>
+    /// True when this attack reaches targets of the given kind.
+    /// AllAttack reaches every kind; DontAttack reaches nothing and is never reached.
+    /// </summary>
+    public static bool Reaches(this ObjAttackType attack, ObjAttackType kind)
+    {
+        bool isTargetKind = kind > ObjAttackType.DontAttack && kind <= ObjAttackType.AllAttack;
+        return isTargetKind && (attack == kind || attack == ObjAttackType.AllAttack);
+    }
 }
 
 public enum ObjCollisionAttrib
@@ -60,6 +88,31 @@
     AddMpAttrib = 9,
 };
 
+public static partial class ObjDataRules
+{
+    /// <summary>
+    /// Direction of the stat change: -1 for the sub codes, 1 for the add codes, 0 for no change.
+    /// </summary>
+    public static int GetSign(this ObjCollisionAttrib attrib)
+    {
+        switch (attrib)
+        {
+            case ObjCollisionAttrib.SubDefAttrib:
+            case ObjCollisionAttrib.SubAckAttrib:
+            case ObjCollisionAttrib.SubHpAttrib:
+            case ObjCollisionAttrib.SubMpAttrib:
+                return -1;
+            case ObjCollisionAttrib.AddDefAttrib:
+            case ObjCollisionAttrib.AddAckAttrib:
+            case ObjCollisionAttrib.AddHpAttrib:
+            case ObjCollisionAttrib.AddMpAttrib:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+}
+
 public enum ObjState
 {
     /// <summary>
@@ -75,6 +128,18 @@
     choas = 7,
     Revive = 8, 
 };
+
+public static partial class ObjDataRules
+{
+    /// <summary>
+    /// True when the object is dead or about to die.
+    /// </summary>
+    public static bool IsDeadOrDying(this ObjState state)
+    {
+        return state == ObjState.Die || state == ObjState.WillDie;
+    }
+}
+
 /// <summary>
 /// 物体增加属性(AI)
 /// </summary>
@@ -89,6 +154,18 @@
     TagTown = 3,                   //目标为Town标签
     TagNull = 4,                   //无目标
 }
+
+public static partial class ObjDataRules
+{
+    /// <summary>
+    /// True when the code names something to aim at, false for TagNull.
+    /// </summary>
+    public static bool HasTarget(this ObjTarget target)
+    {
+        return target >= ObjTarget.TagMainPlayer && target < ObjTarget.TagNull;
+    }
+}
+
 /// <summary>
 /// 物体类型
 /// </summary>
@@ -116,3 +193,14 @@
     AniMationObject= 16, //动画
     ShootObject = 17,    //射击   
 }
+
+public static partial class ObjDataRules
+{
+    /// <summary>
+    /// True for the plain, left and lower panel types.
+    /// </summary>
+    public static bool IsPanel(this ObjType type)
+    {
+        return type == ObjType.PanelObject || type == ObjType.VPanelObject || type == ObjType.HPanelObject;
+    }
+}
